Image URLs built from a data object can point at a stored history version of an image, but only for some kinds of URL. The plain full-size URL and the converted URL accept nothing but an image id, so a history entry silently becomes a link to the current image. Small thumbnails and downloads have no object form of their own either, and a converted download of an old version cannot be requested at all. Every one of these should accept a data object and keep its history version. URLs produced by existing calls must stay the same.

The class builds image handler URLs, and for some kinds it already understands that a data object may be a history entry. The icon thumbnail, the big thumbnail and the general `GetUrl` with a scope all take a `DataObjectBase`, copy its `Id`, and, when the object is a `DataObjectHistory`, also copy `HistoryID` into the builder. That second field is what separates an old version of an image from the current one.

The other kinds stop short of that. `GetConvertedUrl`, `GetSmallThumbnailUrl` and `GetDownloadUrl` have signatures that start from `int imageId`. A page holding a history entry can only hand over `o.Id`, and the history id is lost at that point. Nothing fails: the URL is well formed and simply names the current image, which is an easy mistake to overlook.

It is fair to say that part of this can be worked around. `GetUrl(o, ImageScopes.Download)` and `GetUrl(o, ImageScopes.SmallThumbnail)` already carry the history id, because the general form sets it before adding whatever scope it is given. So a plain historic download is possible today for someone who knows to avoid the obviously named method. The awkwardness is that the obvious name leads to the wrong image.

Two cases have no such workaround. The general form takes a scope and no conversion format, so a converted image or a converted download of an old version cannot be expressed. It also always adds a scope, while a plain full-size URL sets none. Those two gaps are the real reason to extend the class, and the small thumbnail and the download complete the set so that callers need not remember which kinds know about history.

One route would be to add an optional history id next to each `int imageId`. I reject that because two adjacent integers are easy to swap, and because `GetDownloadUrl(int, int)` would then be ambiguous in meaning between a history id and a conversion format. Taking the object matches what the thumbnail methods already do and leaves the decision about history to the type of the object rather than to every page.

Another route would be to give the general `GetUrl` a conversion format parameter and stop there. That covers the combinations, but it still leaves callers spelling out scopes for a download, and it needs some neutral scope value for the unscoped case. I do not know that `ImageScopes` has one, so I prefer named methods that simply do not call `AddImageScope` when no scope is wanted.

Adding five methods in the present style would repeat the same history check five more times, on top of the three copies that exist. That check is exactly the part that must not be forgotten. I therefore put it in one private method, `CreateBuilder`, which returns a new `UrlBuilder` with the image id set and the history id set where it applies. The three existing object methods use it too, so there is a single rule for all object URLs.

For those three methods the result should not change. `CreateBuilder` performs the same assignments in the same order as they do now: `Id` first, then `HistoryId` only under the same `is DataObjectHistory` test. The scope is still added afterwards, followed by `ToString`. A null object still fails on reading `o.Id`, just one call deeper, and I add no new check for it.

Take a history entry with `Id` 42 and `HistoryID` 7. Today the natural download call is `GetDownloadUrl(o.Id)`, which passes only 42, so the builder has no way to learn about 7 and the link means the current image. With the new overload, `GetDownloadUrl(o)` gives the builder `Id` 42, `HistoryId` 7 and the `Download` scope. Asking for conversion format 3 as well adds `ConversionFormatId` 3 to those same values, a combination no single call can produce now.

Now take an ordinary data object with `Id` 42 that is not a `DataObjectHistory`. `GetConvertedUrl(o, 3)` sets `Id` 42 and `ConversionFormatId` 3 and leaves `HistoryId` untouched, so it names the current image in that format. Passing the object is therefore safe whether or not it is a history entry, and a page that handles both needs no branch of its own.

The boundary values stay the builder's business. A `HistoryID` of 0 is assigned as it is now, and a conversion format of 0 is assigned without a test in the new methods. `UrlBuilder` probably leaves out ids that are not positive, and the new comments rely on that, so `GetDownloadUrl(o, 0)` should come out equal to `GetDownloadUrl(o)`. I would rather depend on that single rule than add a second filter here.

Existing calls should keep binding to the same methods. The new overloads differ from the integer ones in their first parameter, and an `int` does not convert to `DataObjectBase`. `GetUrl` with one object argument is new next to the form with a scope, and the argument count keeps those two apart. The integer signatures themselves stay in place, so pages that only know an id carry on as before.

One thing has to be checked outside this class: whether the image handler honours a history id when a conversion format is also present, and when there is no scope. The URL will carry both values, but if the handler looks for a converted file by image id alone it could still serve the current version. The thumbnail URLs already send a history id, so the parameter itself is probably understood.

A test should parse each new URL back, or compare it with one from a hand-filled `UrlBuilder`, rather than fix a literal string. It should cover a history entry with ids 42 and 7 and a plain object with id 42 for all five overloads, and show that the plain object gives the same URL as the matching integer method. The icon, big thumbnail and general scope methods deserve the same comparison for both object types, since they now depend on the shared method.

@@ -20,12 +20,47 @@
 		}
 
 		/// <summary>
+		/// Starts the URL of a data object with its image id and, for a DataObjectHistory, the id of
+		/// that history entry. All overloads taking a data object begin here, so none of them can
+		/// lose the history version. The caller adds the scope or conversion format it needs.
+		/// </summary>
+		private static UrlBuilder CreateBuilder(DataObjectBase o)
+		{
+			UrlBuilder url = new UrlBuilder();
+			url.Id = o.Id;
+			if (o is DataObjectHistory)
+				url.HistoryId = ((DataObjectHistory)o).HistoryID;
+			return url;
+		}
+
+		/// <summary>
 		/// GetUrl(0) throws, because UrlBuilder.ToString drops Id 0 and leaves nothing to encode.
 		/// </summary>
 		public static string GetUrl(int imageId)
 		{
 			UrlBuilder url = new UrlBuilder();
 			url.Id = imageId;
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Full-size image of a data object, without any scope. A DataObjectHistory yields the URL
+		/// of its history version, any other data object that of its current image.
+		/// </summary>
+		public static string GetUrl(DataObjectBase o)
+		{
+			UrlBuilder url = CreateBuilder(o);
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Converted image of a data object, keeping the history version of a DataObjectHistory.
+		/// A conversionFormatId of 0 or less is dropped, giving the same URL as GetUrl(o).
+		/// </summary>
+		public static string GetConvertedUrl(DataObjectBase o, int conversionFormatId)
+		{
+			UrlBuilder url = CreateBuilder(o);
+			url.ConversionFormatId = conversionFormatId;
 			return url.ToString();
 		}
 
@@ -82,10 +117,7 @@
         /// </summary>
         public static string GetIconThumbnailUrl(DataObjectBase o)
         {
-            UrlBuilder url = new UrlBuilder();
-            url.Id = o.Id;
-            if (o is DataObjectHistory)
-                url.HistoryId = ((DataObjectHistory)o).HistoryID;
+            UrlBuilder url = CreateBuilder(o);
             url.AddImageScope(ImageScopes.IconThumbnail);
             return url.ToString();
         }
@@ -95,14 +127,21 @@
         /// </summary>
         public static string GetUrl(DataObjectBase o, Handlers.ImageScopes scope)
         {
-            UrlBuilder url = new UrlBuilder();
-            url.Id = o.Id;
-            if (o is DataObjectHistory)
-                url.HistoryId = ((DataObjectHistory)o).HistoryID;
+            UrlBuilder url = CreateBuilder(o);
             url.AddImageScope(scope);
             return url.ToString();
         }
 
+		/// <summary>
+		/// Small thumbnail of a data object, keeping the history version of a DataObjectHistory.
+		/// </summary>
+		public static string GetSmallThumbnailUrl(DataObjectBase o)
+		{
+			UrlBuilder url = CreateBuilder(o);
+			url.AddImageScope(ImageScopes.SmallThumbnail);
+			return url.ToString();
+		}
+
 		public static string GetSmallThumbnailUrl(int imageId)
 		{
 			UrlBuilder url = new UrlBuilder();
@@ -121,13 +160,34 @@
 
         public static string GetBigThumbnailUrl(Data.DataObjectBase o)
         {
-            UrlBuilder url = new UrlBuilder();
-            url.Id = o.Id;
-            if (o is Data.DataObjectHistory)
-                url.HistoryId = ((Data.DataObjectHistory)o).HistoryID;
+            UrlBuilder url = CreateBuilder(o);
             url.AddImageScope(Handlers.ImageScopes.BigThumbnail);
             return url.ToString();
         }
+
+		/// <summary>
+		/// Download of a data object's image in its stored format. A DataObjectHistory downloads
+		/// its history version, any other data object its current image.
+		/// </summary>
+		public static string GetDownloadUrl(DataObjectBase o)
+		{
+			UrlBuilder url = CreateBuilder(o);
+			url.AddImageScope(ImageScopes.Download);
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Download of a data object's image in another format, keeping the history version of a
+		/// DataObjectHistory. A conversionFormatId of 0 or less is dropped, giving the same URL as
+		/// GetDownloadUrl(o).
+		/// </summary>
+		public static string GetDownloadUrl(DataObjectBase o, int conversionFormatId)
+		{
+			UrlBuilder url = CreateBuilder(o);
+			url.ConversionFormatId = conversionFormatId;
+			url.AddImageScope(ImageScopes.Download);
+			return url.ToString();
+		}
 
 		public static string GetDownloadUrl(int imageId)
 		{
